When InStockBack, StockDeleteBack or CommodityDeleteBack fails by returning false, nothing records which operation it was or which date or HandNo it was given, so support has nothing to go on. Leave a diagnostic warning in those cases, with results to callers unchanged.

InStockBack, StockDeleteBack and CommodityDeleteBack each hand one argument to AccessoryInBll and return its bool directly. A false is therefore the only sign that the operation did not go through, and once the caller has consumed it, the argument is gone. The manager may log something itself, which still has to be checked, but nothing at this boundary ties the failure to its input. These three are good candidates because a single date or HandNo describes the whole call.

I want the warning here rather than a changed return type or an exception, since either of those would alter what callers handle today. The same check is needed three times, so one small private helper takes the result, the operation name and the argument, warns on false and gives the result back. System.Diagnostics.Trace is enough: it needs no new dependency, only a using line, and whoever runs the program chooses the listener. The comments at the top and on the class describe pure forwarding, so they have to mention the tracing.

Today StockDeleteBack("H100") with a false from the manager returns false and leaves no message. With the change it still returns false, and the trace carries "AccessoryIn StockDeleteBack returned false for 'H100'". If the manager returns true, the result is true and no warning is written. For InStockBack I format the date with "s", so midnight on 5 March 2024 reads 2024-03-05T00:00:00 whatever the machine's culture.

A null HandNo shows as empty quotes, and braces inside a HandNo are harmless because the value is a format argument, not the format string. An exception from the manager still passes straight through, untraced, because the helper only runs once a result exists. The calls compile to nothing without the TRACE symbol, so the project's build settings are worth checking. A test should attach a listener and pin one warning on false, none on true, and the bool unchanged in both.

@@ -4,11 +4,13 @@
  * arguments go unchanged to the manager method of the same name, and that method's return value
  * comes back unchanged. Nothing here adds validation, caching or error handling. The one manager
  * reference is read from BLLFactory when the caller is constructed and is shared by all methods,
- * so no call order is needed beyond construction.
+ * so no call order is needed beyond construction. The one addition is a trace warning when
+ * InStockBack, StockDeleteBack or CommodityDeleteBack gets false from the manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ObvoZa.Framework;
 using MiraRex.Core;
 using MiraRex.Entity;
@@ -17,7 +19,7 @@
 namespace MiraRex.Services.WinformCaller
 {
     /// <summary>
-    /// Because this class adds no behaviour of its own, a change to what these operations do
+    /// Because this class adds only trace warnings of its own, a change to what these operations do
     /// belongs in AccessoryInManager, and a new interface member needs a matching forwarding method
     /// here.
     /// </summary>
@@ -47,17 +49,29 @@
 
         public bool InStockBack(DateTime BackDate)
         {
-            return AccessoryInBll.InStockBack(BackDate);
+            return TraceIfFalse(AccessoryInBll.InStockBack(BackDate), "InStockBack", BackDate.ToString("s"));
         }
 
         public bool StockDeleteBack(string HandNo)
         {
-            return AccessoryInBll.StockDeleteBack(HandNo);
+            return TraceIfFalse(AccessoryInBll.StockDeleteBack(HandNo), "StockDeleteBack", HandNo);
         }
 
         public bool CommodityDeleteBack(string HandNo)
         {
-            return AccessoryInBll.CommodityDeleteBack(HandNo);
+            return TraceIfFalse(AccessoryInBll.CommodityDeleteBack(HandNo), "CommodityDeleteBack", HandNo);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when result is false and returns result unchanged.
+        /// </summary>
+        private static bool TraceIfFalse(bool result, string operation, string argument)
+        {
+            if (!result)
+            {
+                Trace.TraceWarning("AccessoryIn {0} returned false for '{1}'", operation, argument);
+            }
+            return result;
         }
         public bool UpdatePutin(PutinInfo info, bool isDepot)
         {
